Each parameter type carries a main-parameter flag, and a journal is meant to have only one main parameter. Nothing helps keep it that way today. Setting the flag on one type leaves any other type of the same journal still flagged, so a journal can quietly end up with two main parameters. There is also no single place to ask which type is a journal's main parameter, so every caller has to loop over the journal's types itself. I would like a way to make a type the sole main parameter of its journal, and a way to look up a journal's main parameter.

The class holds Main_Param as a plain persistent bool, stored in the column Main_param, and its setter is the usual SetPropertyValue call. It is a flag on one row, with no link to the other types of the same journal. The journal link is ID_JOURNAL, paired through the association with param_journals.param_typess. That collection is exactly the set of types that compete for the flag. So the data needed to enforce "one main parameter per journal" is already reachable from an instance. Nothing uses it.

I do not want to put the exclusivity into the Main_Param setter. XPO calls that setter while it loads objects from the database. If loading one flagged row cleared the flag on its siblings, loading alone would mark objects as modified and could flip stored data, depending on load order. The setter has to stay a faithful mirror of the column. So I leave it alone and add an explicit instance method, MakeMainParam. It walks fID_JOURNAL.param_typess, clears Main_Param on every other type that has it set, and then sets this type's own flag. Siblings go through the public Main_Param property rather than their fields, so XPO change tracking sees them as modified. I skip siblings whose flag is already false to avoid dirtying objects that need no change.

The second piece is a static lookup, FindMainParam(param_journals). It returns the first type in the journal's collection whose Main_Param is true. It returns null when the journal is null or no type is flagged. I considered a criteria query through the session instead. That would need a new filtering import. It would also miss unsaved changes made in memory by MakeMainParam, while the association collection reflects them. Since the collection is what MakeMainParam edits, reading it back keeps the two consistent. If existing data already has two flagged types, the lookup returns whichever comes first in the collection. The summary says so, instead of pretending the situation cannot occur. Calling MakeMainParam on either of them repairs the journal.

Several edge cases matter. A type with no journal has no siblings, so MakeMainParam only sets its own flag. Calling it on the type that is already the main parameter leaves it set, and it clears any stray duplicates. Moving a type to another journal through ID_JOURNAL keeps its flag as it is. The association keeps the collections in step, but it knows nothing about the flag. I document that on ID_JOURNAL, so a caller knows to call MakeMainParam after the move if the moved type should stay main.

Saving is left to the caller. The method changes objects in the session and does not call Save on the siblings. With a unit of work, one commit writes this type and the cleared siblings together. With a plain session, each modified object still needs saving, the same as with any other property change. The summary states that the other types are changed in the session only.

For an example, take a journal with types A (Main_Param true) and B (false). Today, setting B.Main_Param = true leaves both flags true, and a caller that loops for "the" main parameter gets A or B depending on order. With the new lines, B.MakeMainParam() sets A to false and B to true. FindMainParam(journal) then returns B. For a type C whose ID_JOURNAL is null, C.MakeMainParam() just sets C's flag to true. FindMainParam(null) returns null.

The rest of the class stays as it is. The persistent attribute and column name, the association names and the collections are unchanged. The ID_PARAM_TYPE and ID_PARAMTYPE references held by param_association and param_dictionary keep pointing at this class exactly as before. Both new members are additive, so existing callers compile and behave unchanged. The header comment gains a sentence on the one-main-per-journal intent, and the Main_Param summary notes that the setter alone does not clear the others.

A test should build a journal with three types, two of them flagged. It should call MakeMainParam on the unflagged one and assert that exactly that one is flagged afterwards. It should also check that FindMainParam returns it, that FindMainParam returns null for a journal with no flagged type and for null, and that MakeMainParam on a journal-less type sets only its own flag.

@@ -4,6 +4,8 @@
  * acc_ref_parameter rows point at. Each collection here is paired with one reference on the other
  * class through the association name, and ID_JOURNAL is paired the same way with
  * param_journals.param_typess.
+ * Only one type per journal is meant to carry the main-parameter flag; the class can set the
+ * flag exclusively within a journal and look up the flagged type of a journal.
  */
 namespace PowerExt
 {
@@ -34,7 +36,8 @@
         param_journals fID_JOURNAL;
         /// <summary>
         /// Setting this reference also removes the type from the old journal's param_typess and
-        /// adds it to the new one's.
+        /// adds it to the new one's. The Main_Param flag travels unchanged; call MakeMainParam
+        /// after the move if the type should stay the only main parameter of the new journal.
         /// </summary>
         [Association(@"param_typesReferencesparam_journals")]
         public param_journals ID_JOURNAL
@@ -46,12 +49,30 @@
         /// <summary>
         /// Maps the property to the column Main_param, whose spelling differs from the property
         /// name; changing the string makes XPO look for a different column.
+        /// Setting it does not touch other types of the journal; use MakeMainParam for that.
         /// </summary>
         [Persistent(@"Main_param")]
         public bool Main_Param
         {
             get { return fMain_Param; }
             set { SetPropertyValue<bool>("Main_Param", ref fMain_Param, value); }
+        }
+        /// <summary>
+        /// Marks this type as the main parameter of its journal and clears Main_Param on every
+        /// other type of the same journal. Without a journal only this type's flag is set.
+        /// The other types are changed in the session only; saving them is left to the caller.
+        /// </summary>
+        public void MakeMainParam()
+        {
+            if (fID_JOURNAL != null)
+            {
+                foreach (param_types other in fID_JOURNAL.param_typess)
+                {
+                    if (!ReferenceEquals(other, this) && other.Main_Param)
+                        other.Main_Param = false;
+                }
+            }
+            Main_Param = true;
         }
         /// <summary>
         /// Each collection is loaded on first access from the rows whose association property
@@ -64,6 +85,23 @@
         [Association(@"acc_ref_parameterReferencesparam_types")]
         public XPCollection<acc_ref_parameter> acc_ref_parameters { get { return GetCollection<acc_ref_parameter>("acc_ref_parameters"); } }
 
+        /// <summary>
+        /// Returns the type flagged as main parameter in the given journal, or null when the
+        /// journal is null or none of its types carries the flag. If several carry it, the
+        /// first one in the journal's param_typess is returned.
+        /// </summary>
+        public static param_types FindMainParam(param_journals journal)
+        {
+            if (journal == null)
+                return null;
+            foreach (param_types candidate in journal.param_typess)
+            {
+                if (candidate.Main_Param)
+                    return candidate;
+            }
+            return null;
+        }
+
         public param_types() : base(Session.DefaultSession) { }
         public param_types(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
